Assigning Structure on a DbKit does nothing when the text equals the last text the kit wrote or accepted, even if the tree has moved on since then. Code that saves Structure, lets children be added or removed or the kit be edited in the dialog, and then assigns the saved text back keeps the modified tree. The same happens when the earlier text is assigned after a load that failed partway. In these cases the assignment should rebuild the tree from the text. Repeating the same text on a kit untouched since should still be skipped.

Structure has two jobs: reading it writes the tree to XML, and assigning it rebuilds the tree from XML. Both leave the text in _structure, and the setter starts by comparing the incoming value with that field and returning when they are equal. The comparison is meant to avoid rebuilding a tree that already matches the text. What it really establishes is narrower: that the text is the last one the kit saw. Nothing ties the field to the current state of the tree once the getter or setter has finished.

The plainest failure is a rollback. Say a kit has two children and a caller reads Structure, getting text A, so _structure is A. One child is then removed, which reaches OnStructureChanged and raises the event, but _structure is still A. The caller assigns A to get the child back. Under the present lines _structure == value is true, the setter returns, and the kit keeps one child without any sign that the assignment was ignored. With the change, the removal marks the text as outdated, the comparison no longer short-circuits, and A is loaded.

The second failure comes from a load that breaks off. With _structure at A, assign a well-formed text B whose root name is right but whose content makes _serilizer.Load throw after it has begun changing the tree. The line that stores the value is never reached, so _structure remains A while the tree may be some mixture. Assigning A to recover is then skipped for the same reason as before. So the kit has to be considered out of step from the moment the serializer starts on it, not only once a load completes.

I want a boolean, _structureOutdated, that says whether the tree may have changed since _structure was stored, and a setter that skips only when the texts are equal and that flag is clear. Clearing _structure itself on every change would look simpler, but it would make the field mean two things: the last text, and whether that text can be trusted. A separate flag keeps the field's meaning intact and makes the condition in the setter readable as it stands.

The other candidate is to serialize the tree inside the setter and compare the result with the incoming text. It would notice every kind of change, but text accepted from storage need not be formatted exactly as this writer formats it, so an untouched kit could look different and be rebuilt for nothing. Avoiding that would need a second snapshot written after every successful load, which means an additional serialization for each kit that is loaded. Dropping the equality check entirely is worse still, since it would replace the nodes of every unchanged kit on every repeated assignment.

OnStructureChanged is the natural place to set the flag, because its own comment says child changes on any node under the kit arrive there. The mark belongs before the _loading test, since a child added during a load also takes the tree away from the old text. It also belongs before the event is raised. A handler may read Structure in response, which stores fresh text and clears the flag, and marking afterwards would wrongly undo that.

Edit needs its own mark. It hands this kit to DbObjectsEditorForm, and the editor probably changes properties of nodes as well as child collections; a property change alone does not necessarily pass through OnStructureChanged. I set the flag in a finally around the dialog call, so it holds for OK, for cancel and for an exception. Cancel matters most, because that is when a caller is likely to put the saved text back. Marking before the dialog opens would be too early: if the form reads Structure while open, the flag would be cleared again before the later edits.

Clearing the flag depends on order. In the getter it happens right after _structure receives the new text. In the setter it has to wait until OnRefresh returns. Subclasses do override OnRefresh, and one that adjusts children there would set the flag again, so clearing earlier would make every repeat of the same text rebuild a kit nobody had touched. Clearing last keeps today's skip for that case. If OnRefresh throws, the flag stays set and a retry with the same text loads again, which seems the right answer.

Some paths stay as they are. A null or empty value still returns without touching the tree. Malformed XML throws from LoadXml before the flag is set, so the text known before it is still trusted if it was trusted then. A root name that does not match returns before the mark as well. The private _loading flag keeps suppressing StructureChanged during a load, so listeners receive no additional notifications from the load itself.

A caller can notice two differences. Assigning the remembered text after a child change, after the dialog or after a broken load now rebuilds the nodes, so references to old nodes may no longer belong to the tree. After the dialog this happens even if the user changed nothing, because the flag only says that the tree may differ. I accept that, since the content comes out the same and the alternative is to miss real edits. Readers of Structure, such as the database exporter that copies it into a record, get the same text as before.

There is a limit I leave in place: a property set directly from code, outside the dialog and without a child change, does not mark the kit, so that repeat is skipped as it is today. It also still has to be checked that the serializer replaces existing children rather than appending to them. Assigning a different text to a populated kit already relies on that, so this adds no new assumption, only more occasions for it.

Tests should use a small concrete kit. Read the text, remove a child, assign the text and expect the child back; then assign it once more and expect the same node instances, which proves the skip survives. Another should make a load fail after it starts and expect the earlier text to restore the tree. A third should use a kit whose OnRefresh touches children and check that repeating the text right after a load does not rebuild it.

@@ -2,8 +2,9 @@
  * Acts as the root of a tree of DbKitItem nodes: it stores the DataSource itself and answers Kit
  * and GetDataType for itself, which ends the upward walks that descendants make through ParentKit.
  * Its Structure property writes the whole tree as indented XML through the inherited serializer
- * and rebuilds the tree from such XML. Child changes anywhere under the kit reach
- * OnStructureChanged, which raises StructureChanged unless a load is running. Outside code listens
+ * and rebuilds the tree from such XML; text the kit already holds is skipped only while the tree
+ * is not marked as changed since. Child changes anywhere under the kit reach OnStructureChanged,
+ * which sets that mark and raises StructureChanged unless a load is running. Outside code listens
  * through the nested weak event manager via SubscribeStructureChanged and
  * UnSubscribeStructureChanged.
  */
@@ -41,9 +42,15 @@
     private bool _loading;
     /// <summary>
     /// Holds the last XML produced or accepted by Structure; the setter compares against it to skip
-    /// reloading identical text.
+    /// reloading identical text, provided _structureOutdated is not set.
     /// </summary>
     private string _structure = string.Empty;
+    /// <summary>
+    /// True when the tree may have changed since _structure was stored: after a child change, after
+    /// the editor was open, or after a load that did not run to its end. While it is set, the
+    /// Structure setter loads even text that equals _structure.
+    /// </summary>
+    private bool _structureOutdated;
 
     #endregion //Fields
 
@@ -89,12 +96,16 @@
             _serilizer.Save(writer, this);
             writer.Close();
             _structure = sb.ToString();
+            // The text was written from the tree as it is now, so the two match again.
+            _structureOutdated = false;
             return _structure;
         }
         set
         {
-            // Identical text, or a null or empty string, leaves the tree unchanged.
-            if (_structure == value) return;
+            // Identical text is skipped only while the tree still matches it. After a change the
+            // same text has to be loaded again, otherwise a saved structure could not be restored.
+            // A null or empty string always leaves the tree unchanged.
+            if (!_structureOutdated && _structure == value) return;
 
             if (string.IsNullOrEmpty(value)) return;
 
@@ -114,6 +125,10 @@
                 if (doc.DocumentElement.Name != (itemTypeName ?? "")) return;
 
                 var element = doc.DocumentElement;
+
+                // From here on the tree no longer has to match _structure. If the load throws
+                // halfway, the mark stays, so assigning the previous text again restores the tree.
+                _structureOutdated = true;
                 _serilizer.Load(element, this);
                 _structure = value;
             }
@@ -122,6 +137,10 @@
                 _loading = false;
             }
             OnRefresh();
+
+            // Cleared only after OnRefresh: a subclass may adjust children there, and that must not
+            // make the text just accepted look outdated.
+            _structureOutdated = false;
         }
     }
 
@@ -136,9 +155,19 @@
         using (var dlg = new DbObjectsEditorForm())
         {
             dlg.SetKit(this);
-            // Returns true only when the editor closes with OK; the owner is taken from the
-            // IDialogStack resolved through CwPlatform.
-            return dlg.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>()) == System.Windows.Forms.DialogResult.OK;
+            try
+            {
+                // Returns true only when the editor closes with OK; the owner is taken from the
+                // IDialogStack resolved through CwPlatform.
+                return dlg.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>()) == System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                // The editor is given this kit itself, not a copy, and may change properties
+                // without any child change. Marked after closing and for every result, so that a
+                // caller can put back the structure it saved before a cancelled edit.
+                _structureOutdated = true;
+            }
         }
     }
 
@@ -161,9 +190,13 @@
 
     /// <summary>
     /// Called from DbKitItem.ChildrenCollectionChanged on any node whose Kit resolves to this kit.
+    /// Marks the remembered XML as outdated, then raises StructureChanged unless a load is running.
     /// </summary>
     public void OnStructureChanged()
     {
+        // Set before the event is raised: a handler that reads Structure clears the mark again.
+        _structureOutdated = true;
+
         if (_loading) return;
         StructureChanged?.Invoke(this, EventArgs.Empty);
     }
